Some conditions reach us from the exchange under more than one error code. A closed market arrives as 16000 or 16278, a duplicate request on a trade as 16086 or 16198, and a breached futures or options order value limit as any of eight codes from 16636 to 16643. Today every handler has to know and compare the full set itself, and one that tests a single code silently misses the rest. Callers holding an error code should be able to ask directly whether it means each of these three conditions. Existing members, values and message texts must stay as they are.

The enum gives every exchange code a name, a value and a message text, and nothing more. The header says outright that no methods are declared. That is enough for showing an error to someone, but not for acting on one, because the exchange does not always use one code per condition. The comments already warn about this in three places and leave the caller to deal with it.

The first case is the closed market. OE_MARKETS_CLOSED is 16278 and MARKET_CLOSED is 16000, and the comment says that a check against only one will not match the other. With the present lines, code that receives 16278 and writes code == tyeNSECOErrorCodes.MARKET_CLOSED gets false, although the market is closed. The second case has the same shape: Err_dup_trd_cxl_request is 16086 and the broader duplicate request is 16198. The third is wider, with four branch limits and four user limits covering futures and options in both directions, so a complete check takes eight comparisons.

The cause is that knowledge of which codes belong together exists only as prose. Prose does not help a handler that somebody writes without reading it, and a missed code fails quietly, since the comparison simply returns false. I want that knowledge held once, in code, beside the members it concerns. An enum cannot hold methods in C#, so the natural form is a static class of extension methods placed right after it in the same namespace. A call then reads as a question put to the code itself, such as code.IsMarketClosed().

I considered giving the members a second attribute that names a category, next to the DescriptionAttribute they already carry. That would need reflection for every question, and it would invite a category for every member when only three groups are clearly described here. Merging the paired codes is not an option either, because the values come from the exchange and the distinct names and texts still carry information. Plain comparisons against named members are smaller and easy to check by eye.

For the limits, a range test from 16636 to 16643 would be shorter, and it would give the same answers today because the eight values are contiguous. I still prefer a switch that lists the eight members. A range silently takes in whatever value lies inside it, while a list states exactly what is meant. It also keeps all three methods under one rule, which the class comment can state: only named members match.

The scope of each question has to show in its name. IsDuplicateTradeRequest is about requests on a trade, not every duplicate the exchange might report. IsFutOptOrderLimitExceeded says futures and options because that is the group the comment describes, and it should not be read as covering every limit. The summaries spell out what each one includes, so a caller who needs something broader can see that this is not it.

Working through values, 16278 cast to the enum gives true from IsMarketClosed, as does 16000, and both give false from the other two methods. 16198 and 16086 both give true from IsDuplicateTradeRequest. 16643, the last of the user limits, gives true from IsFutOptOrderLimitExceeded, where a present-day comparison with Err_br_ord_limit_fut_buy_exceeded, which is 16636, gives false. 17102, the heartbeat code, gives false from all three.

A cast from an integer that has no member still succeeds, so the methods must cope with unnamed values. They do this without any special handling: such a value equals none of the listed members, and the answer is false. Nothing throws, and no Enum.IsDefined call is needed first. A caller with a raw integer has to cast it before asking, which seems fair, since the question is about a code of this type.

The rest of the program asks Utils.GetDescriptionFromEnum for a text, passing typeof (tyeNSECOErrorCodes) and an ErrorCode. That keeps working as it does now, because the enum gains no member and loses none, and no value or description changes. What does need care is the comments. The header's claim that no methods are declared becomes false, so it has to describe the new class while still saying that names and texts come from the enum. The three warnings stay true, and each should point at the method that covers its group, since that is where somebody about to write a single comparison will be looking.

A test should pin the membership exactly. For each method I would check every listed code for true, then the neighbours 16635 and 16644 for false on the limit question, since those are the values a careless range would let in. One more check that 16000 and 16278 are not duplicate trade requests, and that an unnamed value such as 16002 is false everywhere, would cover the remaining ways this could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Gives exchange error codes names and message texts: each member holds one numeric code as its
- * value, and a DescriptionAttribute on that member holds the text to show for it. No methods are
- * declared, so all lookups happen through the enum itself. Casting an integer code to the enum
+ * value, and a DescriptionAttribute on that member holds the text to show for it. A static class
+ * after the enum holds extension methods for conditions that are reported under several codes. It
+ * does not look up names or texts, so those lookups happen through the enum itself. Casting an
+ * integer code to the enum
  * gives the member, and its name comes from ToString or Enum.GetName. The message text comes from
  * reading the DescriptionAttribute off the member's field by reflection, which is why
  * System.ComponentModel is imported. Values are given explicitly, are not contiguous, and one
@@ -100,7 +102,7 @@
 		/// <summary>
 		/// Duplicate checks are split across separate codes. This member is 16086, and the broader
 		/// duplicate request for the same trade is 16198, so a handler that tests only one of them
-		/// will not catch the other.
+		/// will not catch the other. IsDuplicateTradeRequest covers both.
 		/// </summary>
 		[Description("Duplicate trade cancel request")]
 		Err_dup_trd_cxl_request = 16086,
@@ -141,7 +143,7 @@
 		/// <summary>
 		/// OE_MARKETS_CLOSED (16278) and MARKET_CLOSED (16000) are distinct values with similar
 		/// meanings. A check for a closed market that compares against only one of them will not
-		/// match the other.
+		/// match the other. IsMarketClosed covers both.
 		/// </summary>
 		[Description("The markets have not been opened for trading")]
 		OE_MARKETS_CLOSED = 16278,
@@ -432,7 +434,7 @@
 		/// <summary>
 		/// The four branch limits (16636 to 16639) and the four user limits (16640 to 16643) each
 		/// cover futures and options in buy and sell directions. This gives eight separate values,
-		/// one for each combination.
+		/// one for each combination. IsFutOptOrderLimitExceeded covers all eight.
 		/// </summary>
 		[Description("Futures buy branch Order Value Limit has been exceeded")]
 		Err_br_ord_limit_fut_buy_exceeded = 16636,
@@ -572,4 +574,53 @@
 		[Description("Heartbeat not received.")]
 		ERR_HEARTBEAT_NOT_RECEIVED = 17102,
 	}
+
+	/// <summary>
+	/// Answers questions about conditions that the exchange reports under more than one code. Each
+	/// method matches named members only, never a numeric range, so a cast value that has no member
+	/// gives false.
+	/// </summary>
+	public static class tyeNSECOErrorCodesGroups
+	{
+		/// <summary>
+		/// True for MARKET_CLOSED and OE_MARKETS_CLOSED.
+		/// </summary>
+		public static bool IsMarketClosed(this tyeNSECOErrorCodes code)
+		{
+			return code == tyeNSECOErrorCodes.MARKET_CLOSED
+				|| code == tyeNSECOErrorCodes.OE_MARKETS_CLOSED;
+		}
+
+		/// <summary>
+		/// True for Err_dup_trd_cxl_request and Err_dup_request. Other kinds of duplicate, such as
+		/// a repeated report request, are not included.
+		/// </summary>
+		public static bool IsDuplicateTradeRequest(this tyeNSECOErrorCodes code)
+		{
+			return code == tyeNSECOErrorCodes.Err_dup_trd_cxl_request
+				|| code == tyeNSECOErrorCodes.Err_dup_request;
+		}
+
+		/// <summary>
+		/// True for the branch and user order value limits on futures and options, in either
+		/// direction. Limits that are not specific to futures or options are not included.
+		/// </summary>
+		public static bool IsFutOptOrderLimitExceeded(this tyeNSECOErrorCodes code)
+		{
+			switch (code)
+			{
+				case tyeNSECOErrorCodes.Err_br_ord_limit_fut_buy_exceeded:
+				case tyeNSECOErrorCodes.Err_br_ord_limit_fut_sell_exceeded:
+				case tyeNSECOErrorCodes.Err_br_ord_limit_opt_buy_exceeded:
+				case tyeNSECOErrorCodes.Err_br_ord_limit_opt_sell_exceeded:
+				case tyeNSECOErrorCodes.Err_ur_ord_limit_fut_buy_exceeded:
+				case tyeNSECOErrorCodes.Err_ur_ord_limit_fut_sell_exceeded:
+				case tyeNSECOErrorCodes.Err_ur_ord_limit_opt_buy_exceeded:
+				case tyeNSECOErrorCodes.Err_ur_ord_limit_opt_sell_exceeded:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
